When the adapter VBUS/VCONN test cannot make a measurement, its report does not say so properly. If the initial tester check fails, the three group command checks appear with no explanation. If a group command is missing, the report gives only a bare number. If no active CC line is known, VCONN is judged as 0 V with nothing in the report to show it was never read. Each of these cases should give its reason in the report, and a check that never ran should also show its expected voltages and power limit. Statuses, limits and existing messages must stay unchanged.

Validate runs an initial tester check for each mode and goes on to the three group command checks only when valPSUGoodStatus is true. There is no branch for the other outcome. The comment above it says so plainly: the checks are skipped, all four results are still added, and the skipped ones keep their initial state. So whoever reads the report finds three entries with nothing in them and has to work out that an earlier entry caused it.

The second gap is in ProcessCheckIDValidation. When no group command matches, the result becomes a Warning and the text ends in "failed to initiate" followed by the check ID. For check 3 that is the DUT name and "failed to initiate 3". The number is an internal ID, and nothing in that sentence says that the voltage and power measurements did not happen or what they would have been compared with.

The third gap is in the VCONN part of ValidatePDVBUSVCONNVoltage. If the active CC line is neither 1 nor 2, the value goes to the debug logger and the method carries on with a voltage of 0 V that came from no channel. The report then shows a VCONN problem that looks like a real reading. An engineer could start looking for a supply fault when the tester simply did not know which line to read.

What these cases share is that the code knows the reason and keeps it from the report. I want the reason written into the description of the result it concerns. For a check that never ran, I also want the expected VBUS, VCONN and power limit there, because these tell the reader which operating point still lacks coverage. The power limit matters most for check 3, where it is 0.07 W and not 1.5 W.

A single private helper, ReportCheckNotMeasured, fits the first two cases, since they differ only in the reason. It takes the result, the check ID, the voltages, the limit and a reason, and writes one sentence. The CC case is different: that check does run, and only one of its readings is not real. Using the helper there would wrongly claim that the whole check was left out, so that branch writes its own sentence.

The expected values sit as literals inside the three ProcessCheckIDValidation calls today. The skipped branch needs the same numbers, and a second copy could drift until the report quotes a set point the test no longer uses. I therefore move them to named members at the top of the class: an array per check in the order VBUS, VCONN, and a limit per check. Both branches read the same members. The values stay 4.75 and 2.7, 5.5 and 5.5, 5.0 and 2.0, with limits of 1.5, 1.5 and 0.07.

I considered setting a status on the skipped checks, such as Untested or Warning, and decided against it. The per-mode result probably derives its outcome from its children, so a new status could change the verdict of a run whose only real finding is the failed initial check. The helper touches the description alone. For the same reason I do not soften the 0 V case: the zero is still judged as before, and the report just says where it came from. Turning that into a Warning would loosen a compliance check, which is a separate decision.

Take a mode where the initial check fails. Under the present lines, the result for check 1 receives no text at all. Under the new lines it receives "Check ID 1 (VBUS 4.75 V, VCONN 2.7 V, power limit 1.5 W) was not measured: the initial tester check failed". Checks 2 and 3 get the same sentence with their own numbers; check 3 reads VBUS 5 V and VCONN 2 V, because a double prints without a trailing zero.

Now take a mode where the initial check passes but the command for check 3 never arrives. Today the result is a Warning with the "failed to initiate 3" sentence. That sentence and the Warning stay exactly as they are, and a second sentence follows with the 0.07 W limit and the reason that no group command with this ID was found for the mode. I keep the old wording because someone may search reports for it. This relies on UpdateTestDesc adding to the description and not replacing it, which is probably so but should be confirmed.

For the CC case, suppose the controller reports 0 as the active line. At present the debug logger gets the method name with a 0 after it, and the report gets nothing from this branch. With the change the report also says that the VCONN voltage was not measured, that the active CC line was reported as 0 where 1 or 2 is expected, and at which protocol index the 0 V was checked. With a value of 1 or 2 this branch is never entered, so a normal run reads as it does now. The VCONN power figure is obtained separately, and I make no statement about it, since whether it depends on the same line still has to be checked.

The factory builds and runs this test through a method that takes the test case details and returns a bool, and nothing it relies on changes. The new members and the helper are private, and ProcessCheckIDValidation keeps its parameters. The helper logs exceptions in the same way as its neighbours, so a problem while writing a sentence does not stop the remaining modes. The comment on the initial check and the summary at the top of the file both need to mention the descriptions.

A test should pin four cases. A failed initial check gives three descriptions with the right numbers and leaves the three statuses untouched. A missing command for one ID gives a Warning, the old sentence and the new one, while the other two checks are measured normally. An active line of 0 adds the CC sentence and leaves the verdict as it was. Finally, a clean run contains none of the new sentences.

@@ -6,7 +6,8 @@
  * iterations, finds each one's AMS and message index bounds, and runs an initial tester check.
  * When that check passes, it validates three group commands (check IDs 1 to 3), each against its
  * own expected VBUS and VCONN voltages and a power limit, and nests all results under one per-mode
- * result.
+ * result. A check or reading that could not be made states the reason in its description, and the
+ * status rules are not affected by that text.
  */
 using AppFrameWork;
 using NorveVo.AMS_validation;
@@ -24,6 +25,16 @@
 {
     class TC_11_3_Adapter_VBUS_and_VCONN_Tests : DPAltModeTestCases
     {
+        // Expected voltages of each group command check in volts, ordered {VBUS, VCONN}.
+        private static readonly double[] m_Check1Voltages = { 4.75, 2.7 };
+        private static readonly double[] m_Check2Voltages = { 5.5, 5.5 };
+        private static readonly double[] m_Check3Voltages = { 5.0, 2.0 };
+
+        // Power limit of each group command check in watts, applied to VBUS and VCONN separately.
+        private const double m_Check1MaxPower = 1.5;
+        private const double m_Check2MaxPower = 1.5;
+        private const double m_Check3MaxPower = 0.07;
+
         public TC_11_3_Adapter_VBUS_and_VCONN_Tests(TestCaseDetails objTestCaseDetails, USBPD_Rev2.USBPDConfigHelper objConfigHelper, USBPD_Rev2.PDValidationHelper objValHelper, PD_TesterCommCfg objCommonConfi) : base(objTestCaseDetails, objConfigHelper, objValHelper, objCommonConfi)
         {
 
@@ -136,8 +147,8 @@
 
                     AtomicMessageSequence objFailedAmsFromList;
                     // If this initial check fails, the three group-command checks are skipped. All
-                    // four results are still added below, so the skipped ones keep their initial
-                    // state.
+                    // four results are still added below; the skipped ones keep their initial
+                    // status and only gain a description that gives the reason.
                     bool valPSUGoodStatus = ObjValHelp.Initial_Tester_PDC_Check(psuGoodTestResult, AssertCount, objCurrentIterationDetail.iStAmsList, objCurrentIterationDetail.iSPAmsList, out objFailedAmsFromList);
                     if (valPSUGoodStatus)
                     {
@@ -147,15 +158,24 @@
                         // compared with 4.75 V, VCONN with 2.7 V, and each power reading must be
                         // at most 1.5 W.
                         int checkID = 1;
-                        ProcessCheckIDValidation(objCurrentIterationDetail, valAdapterTestResultVbus, checkID, new double[] { 4.75, 2.7 }, 1.5);
+                        ProcessCheckIDValidation(objCurrentIterationDetail, valAdapterTestResultVbus, checkID, m_Check1Voltages, m_Check1MaxPower);
 
                         checkID = 2;
-                        ProcessCheckIDValidation(objCurrentIterationDetail, valAdapterTestResultVconn, checkID, new double[] { 5.5, 5.5 }, 1.5);
+                        ProcessCheckIDValidation(objCurrentIterationDetail, valAdapterTestResultVconn, checkID, m_Check2Voltages, m_Check2MaxPower);
 
                         checkID = 3;
                         // Check 3 uses a much tighter limit: each of VBUS and VCONN power must be
                         // between 0 and 0.07 W inclusive.
-                        ProcessCheckIDValidation(objCurrentIterationDetail, valAdapterTestResultPower, checkID, new double[] { 5.0, 2.0 }, 0.07);
+                        ProcessCheckIDValidation(objCurrentIterationDetail, valAdapterTestResultPower, checkID, m_Check3Voltages, m_Check3MaxPower);
+                    }
+                    else
+                    {
+                        // Without this text the three results would look empty, with no hint that
+                        // the failed initial check is the cause.
+                        string skipReason = "the initial tester check failed";
+                        ReportCheckNotMeasured(valAdapterTestResultVbus, 1, m_Check1Voltages, m_Check1MaxPower, skipReason);
+                        ReportCheckNotMeasured(valAdapterTestResultVconn, 2, m_Check2Voltages, m_Check2MaxPower, skipReason);
+                        ReportCheckNotMeasured(valAdapterTestResultPower, 3, m_Check3Voltages, m_Check3MaxPower, skipReason);
                     }
 
                     // The results are added in a fixed order: initial check first, then checks 1,
@@ -226,6 +246,10 @@
                     else
                     {
                         FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + CCActiveLine.ToString());
+                        // The range check below still judges 0 V, so the report has to say that
+                        // this figure was never read from a CC channel.
+                        valTestResult.UpdateTestDesc($"VCONN voltage was not measured: active CC line is reported as {CCActiveLine}, expected 1 or 2."
+                            + $" The 0 V checked at protocol index {stPDMessage.ActualGlobalIndex} is not a reading");
                     }
 
                     FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, System.Reflection.MethodBase.GetCurrentMethod().Name + $"VCONN voltage {voltUsed.ToString()} V");
@@ -325,6 +349,28 @@
         }
 
         /// <summary>
+        /// This function notes in the report why a group command check was not measured
+        /// </summary>
+        /// <param name="valAdapterVltg">Result of the check, only its description is updated</param>
+        /// <param name="checkID">Check ID that was not measured</param>
+        /// <param name="voltages">Expected voltages, ordered VBUS then VCONN</param>
+        /// <param name="power">Power limit of the check</param>
+        /// <param name="reason">Reason why the check was not measured</param>
+        private void ReportCheckNotMeasured(PDTestResult valAdapterVltg, int checkID, double[] voltages, double power, string reason)
+        {
+            try
+            {
+                // The status is left to the caller, so this text never changes a verdict.
+                valAdapterVltg.UpdateTestDesc($"Check ID {checkID} (VBUS {voltages[0]} V, VCONN {voltages[1]} V, power limit {power} W)"
+                    + $" was not measured: {reason}");
+            }
+            catch (Exception CatchEx)
+            {
+                LogExceptionIntoDebugLogger(CatchEx);
+            }
+        }
+
+        /// <summary>
         /// This function handles process of checkID validation
         /// </summary>
         /// <param name="objCurentIterationDetail">Details of current iteration</param>
@@ -356,6 +402,7 @@
                     // voltage or power check runs for that check ID.
                     valAdapterVltg.UpdateTestResult(TestResult.Warning);
                     valAdapterVltg.UpdateTestDesc($"{OriginType.DUT.DeclaredName()} failed to initiate {checkID}");
+                    ReportCheckNotMeasured(valAdapterVltg, checkID, voltages, power, "no group command with this ID was found for this mode");
                 }
             }
             catch (Exception CatchEx)
